Stepping through coaching-tip slides does more work per tap than it needs to. Every advance goes through a boxed enumerator that is held for the life of the view model and never disposed. Every slide also rebuilds the button image from scratch, so the view reloads the same "next" image on every tap even though it only changes on the last slide. Advancing should touch only what actually changes. Slide order, completion results, the last-slide image switch and the `Acknowledged` behaviour must stay as they are. `ButtonImageSource` should only report a change when its image really changes.

The command behind the coaching-tip button is the only part of this view model that runs repeatedly. The constructor runs once. `NextOrCompletedCommand` runs on every tap and drives all the bindable properties. Today each run calls `MoveNext` on an `IEnumerator<CoachingTipPresentationPayloadLottie>` obtained from `slides.GetEnumerator()`, reads `Current` three times, and calls `UpdateSlide`. `UpdateSlide` always builds a new `ImageSource` through `ImageSource.FromFile` and `Markup.ResourcePathExtension.ToPlatformPath`, then assigns it to `ButtonImageSource`.

Two things make this heavier than necessary. The first is the enumerator. When the list is a `List<T>` or an array, getting its enumerator through the interface boxes it, and every `MoveNext` and `Current` is an interface call. The object is also an `IDisposable` that is never disposed. The constructor already receives an `IReadOnlyList`, so the slides can be read by position directly. The second thing costs more. Because `UpdateSlide` creates a fresh `ImageSource` each time, `RaiseAndSetIfChanged` always sees a different reference and always raises a change. The bound image then reloads on every slide, although only two images exist and the choice between them flips at most once per sequence.

For the stepping, I keep the list and a current index. The list sits in the field that used to hold the enumerator and stays unset for an empty list, exactly as the field comment says today. Each run computes the next index. If that index falls off the end, the run parks the current index at `_slides.Count` and returns true. Otherwise it moves to the next index, reads that element once, and updates if it is not null. Parking at the count rather than incrementing forever keeps later runs reporting completion without drifting toward overflow, which matches an exhausted list enumerator that keeps returning false. I considered keeping the enumerator and only caching `Current` in a local. That would leave the boxing and the undisposed enumerator in place, so indexing is the cleaner fix.

The empty-list path needs care. Today `_slides` is null there, so running the command throws a null reference from `MoveNext`, while `Acknowledged` is `Observable.Return`. With the list field left null, `_slides.Count` throws the same way, so that case does not change. The constructor still shows the first slide without a null check, exactly as before. It now reads `slides[0]` instead of calling `MoveNext` and `Current`, and the index starts at 0. I leave `lastSlide` computed with `LastOrDefault` as it is. It runs once, not per tap, and the last-slide check keeps comparing references to that captured slide, so a list that repeats an instance behaves exactly as it does now.

For the button image, the obvious alternative is to build both images up front. That would create an image the sequence may never show, and it would silently win over any value set on `ButtonImageSource` from outside. Instead I remember the `ImageSource` this view model last assigned and whether it was the done image. `UpdateSlide` rebuilds only in three cases: nothing has been assigned yet, the last-slide state differs from what was assigned, or `ButtonImageSource` no longer holds the reference this view model set. The third case keeps the current behaviour where an update overwrites an externally set image. The public setter stays untouched, and setting it from outside simply forces a rebuild on the next slide.

With three slides, the present code shows them at construction, run one and run two, and run three returns true. That means three `ImageSource` objects are created and three `ButtonImageSource` change notifications fire, for next, next and done. Under the new code the index goes 0, 1, 2, then 3 with true, and a fourth run sees 4 ≥ 3 and returns true again. Only two images are built: next at construction and done on the third slide. With four slides, the present code builds four images and the new code still builds two. The saving grows with the length of the sequence.

One difference a caller could notice is that `ButtonImageSource` no longer raises a change between consecutive non-last slides, because its value really is the same. A binding still sees every real change, and `Path`, `Title` and `Message` still raise as before. The other difference is narrow. An enumerator over a `List<T>` throws if the list is modified mid-sequence, while indexing reads the list as it currently stands. The parameter is a read-only list, so nothing should be modifying it, and this is probably never hit.

The file header says the command advances a shared enumerator, and the field comment describes the enumerator's position. Both become false, so both need rewording, and the new fields get short comments explaining why they are held across runs. `System.Linq` stays imported because `LastOrDefault` still uses it.

A test should pin the command's sequence of results for three slides: false, false, true, true. It should check that `Title` follows the slides in order, and that `Acknowledged` emits once per true run. It should assert that `ButtonImageSource` keeps the same reference across the first two slides and changes on the last one. A single-slide list should show the done image straight away. It should also check that an externally assigned `ButtonImageSource` is replaced on the next advance, and that an empty list still emits `Acknowledged` immediately.

@@ -1,7 +1,7 @@
 /*
  * Shows a sequence of coaching-tip slides one at a time, each with an animation path, a title and
  * a message. The constructor shows the first slide. Each run of NextOrCompletedCommand advances a
- * shared enumerator and refreshes the bindable properties, returning true once the slides run out.
+ * shared slide index and refreshes the bindable properties, returning true once the slides run out.
  * Acknowledged emits at that point, and an empty list makes Acknowledged emit at once instead.
  */
 using Xamarin.Forms;
@@ -17,10 +17,24 @@
 namespace Bradano.RenreRix.Forms.ViewModels.Coaching {
     public class CoachingTipLottieViewModel : ReactiveObject, ICoachingTipViewModel, ICoachingTipLottieViewModel {
         /// <summary>
-        /// Held across command runs, so its position is the slide being shown; it stays unset when
+        /// Read by index on each command run instead of through an enumerator; it stays unset when
         /// the list is empty.
         /// </summary>
-        private readonly IEnumerator<CoachingTipPresentationPayloadLottie> _slides;
+        private readonly IReadOnlyList<CoachingTipPresentationPayloadLottie> _slides;
+
+        /// <summary>
+        /// Index of the slide being shown, held across command runs. It is parked at the slide
+        /// count once the slides run out, so further runs keep reporting completion.
+        /// </summary>
+        private int _currentIndex;
+
+        /// <summary>
+        /// The button image this view model last assigned and whether it was the done image, so a
+        /// slide update only rebuilds the image when the last-slide state flips or the property was
+        /// replaced from outside.
+        /// </summary>
+        private ImageSource _assignedButtonImageSource;
+        private bool _assignedButtonImageIsDone;
 
         private ImageSource _buttonImageSource;
         private string _message;
@@ -34,18 +48,24 @@
             NextOrCompletedCommand = ReactiveCommand.Create<Unit, bool>(_ => {
                 // With three slides, the constructor shows the first, the first run shows the
                 // second, the second run shows the third, and the third run returns true.
-                var allSlidesCompleted = !_slides.MoveNext();
-                if (!allSlidesCompleted && _slides.Current != null) UpdateSlide(_slides.Current, ReferenceEquals(_slides.Current, lastSlide));
-                return allSlidesCompleted;
+                var nextIndex = _currentIndex + 1;
+                if (nextIndex >= _slides.Count) {
+                    _currentIndex = _slides.Count;
+                    return true;
+                }
+                _currentIndex = nextIndex;
+                var slide = _slides[nextIndex];
+                if (slide != null) UpdateSlide(slide, ReferenceEquals(slide, lastSlide));
+                return false;
             });
             if (slides.Count == 0) {
                 Acknowledged = Observable.Return(Unit.Default);
                 return;
             }
-            _slides = slides.GetEnumerator();
-            // Advanced once here so that the first slide is visible before the command ever runs.
-            _slides.MoveNext();
-            UpdateSlide(_slides.Current, ReferenceEquals(_slides.Current, lastSlide));
+            _slides = slides;
+            // Starts at the first slide so that it is visible before the command ever runs.
+            _currentIndex = 0;
+            UpdateSlide(slides[0], ReferenceEquals(slides[0], lastSlide));
             // Only true results pass the filter, so Acknowledged emits once per run that finds no
             // more slides.
             Acknowledged = NextOrCompletedCommand.Where(allSlidesCompleted => allSlidesCompleted).Select(_ => Unit.Default);
@@ -76,8 +96,18 @@
         }
 
         private void UpdateSlide(CoachingTipPresentationPayloadLottie slide, bool lastSlide) {
-            var buttonImageFileName = lastSlide ? "coaching_tip_done.png" : "coaching_tip_next.png";
-            ButtonImageSource = ImageSource.FromFile(Markup.ResourcePathExtension.ToPlatformPath(buttonImageFileName));
+            // Consecutive slides mostly share the next image, so a fresh ImageSource (and the image
+            // reload it triggers in the view) is only needed when the last-slide state flips or
+            // something else has replaced the property since this view model last set it.
+            var buttonImageUpToDate = _assignedButtonImageSource != null
+                && ReferenceEquals(ButtonImageSource, _assignedButtonImageSource)
+                && _assignedButtonImageIsDone == lastSlide;
+            if (!buttonImageUpToDate) {
+                var buttonImageFileName = lastSlide ? "coaching_tip_done.png" : "coaching_tip_next.png";
+                _assignedButtonImageSource = ImageSource.FromFile(Markup.ResourcePathExtension.ToPlatformPath(buttonImageFileName));
+                _assignedButtonImageIsDone = lastSlide;
+                ButtonImageSource = _assignedButtonImageSource;
+            }
             Path = slide.Path;
             Title = slide.Title;
             Message = slide.Message;
